GrayData can only turn an image a quarter turn clockwise and mirror it left to right. Anyone who needs the opposite quarter turn, or a top-to-bottom mirror, has to chain calls. Three clockwise turns give one counterclockwise turn. Two turns plus a horizontal mirror give a vertical mirror. Each step rebuilds both pixel planes, so this is wasteful and easy to get wrong. Callers should be able to ask for the other direction directly. The existing behaviour must stay the default, so current code keeps working unchanged.

The class keeps a grey plane and an optional alpha plane, both indexed [x, y], with the first dimension running over Width. It has two orientation transforms. Rotate fills a new array of shape [Height, Width] by mapping each (x, y) to (Height - 1 - y, x). With y pointing down, that is a clockwise quarter turn. It does the same for Alpha when Alpha is present, and only then swaps Width and Height. Flip fills a new [Width, Height] array by mapping (x, y) to (Width - 1 - x, y), which mirrors left to right, and does the same for Alpha.

Neither method offers the other direction. The eight orientations of an image can all be reached from these two, but reaching some of them is roundabout. A counterclockwise turn takes three clockwise turns. A vertical mirror takes two turns followed by a horizontal flip. Every call allocates and fills a full new plane, twice when alpha exists, so a vertical mirror costs three rebuilds of each plane instead of one. The chained form also hides what the caller means. The gap lies in what this class is for, so the class should fill it itself rather than leave each caller to compose it.

My plan is to give Rotate an optional boolean for counterclockwise and Flip an optional boolean for vertical, both defaulting to false. With the defaults, both methods run exactly the index mapping they run today. Existing calls written as Rotate() or Flip() still compile and still do what they do now. The Model class in the program, which owns a GrayData, only constructs it and reads Width, Height, Size and Data, so nothing it does moves. A default parameter changes the method's binary signature, so any assembly compiled against the old signature has to be rebuilt. Inside a single solution that happens anyway.

I considered adding separate methods for the new directions instead. That would double the number of loops in the file. It would also put four near-identical bodies side by side, where a mismatched index is easy to miss. A flag keeps each direction next to its counterpart inside the same loop, so the two mappings can be read together. A direction enum would be heavier than two booleans warrant, since each method only has two choices.

For the counterclockwise turn, the new array keeps the shape [Height, Width], as for the clockwise turn. Only the target index changes, to (y, Width - 1 - x). The first index y runs from 0 to Height - 1, which matches the new first dimension. The second index Width - 1 - x runs from Width - 1 down to 0, which matches the new second dimension. So every target cell is written exactly once and none falls out of range. Because the shape is unchanged, the final swap of Width and Height stays correct for both directions and can stay where it is, after both planes are rebuilt.

Here is a worked example for a 3-wide, 2-tall image. Under the present lines, pixel (0, 0), the top-left corner, goes to (1, 0). In the new 2-wide, 3-tall image that is the top-right corner, as a clockwise turn should put it. With counterclockwise set, the same pixel goes to (0, 2), the bottom-left corner, which is where a counterclockwise turn puts the old top-left. Take also pixel (2, 1), the bottom-right. Clockwise sends it to (1 - 1, 2) = (0, 2), the bottom-left. Counterclockwise sends it to (1, 0), the top-right. Both agree with turning a picture by hand.

For the vertical mirror, the array shape stays [Width, Height] and the target becomes (x, Height - 1 - y). Columns stay put and rows reverse. In a 3-tall image, row 0 trades places with row 2 and row 1 stays where it is. The horizontal case keeps its present mapping. With vertical false, a 4-wide image still sends column 0 to column 3, as the comment there already says. Width and Height do not change for either mirror, so Flip still needs no swap.

The alpha plane must follow the same choice in both methods. Otherwise grey values and opacity would drift apart, and Reverse, which reads both planes at the same [x, y], would blend the wrong pairs. So the alpha loops get the same conditional as the data loops, and the null test on Alpha stays in front of them as it is now. The branch sits inside the inner loop, which costs a predictable comparison per pixel. That is small next to the array writes, and it keeps each loop to one pass.

Edge cases are mild. For a 1-by-1 image, every mapping sends (0, 0) to (0, 0). A single-row image mirrored vertically is unchanged, and a single-column image mirrored horizontally is unchanged, because Height - 1 - y and Width - 1 - x are then always 0. A one-row image rotated either way becomes a one-column image, and the swap of sizes handles that. Neither method branches on pixel values, so fully transparent pixels and missing alpha need no special handling.

The comments have to follow the code. The file header says the class rotates by a quarter turn and mirrors horizontally, which becomes incomplete. The class summary says Rotate and Flip keep the [x, y] layout, which stays true, but it is the natural place to state the defaults. The comment inside Rotate describes only the clockwise mapping, and the one inside Flip describes only the left-to-right mirror. I will extend each to cover the new direction with a worked value. I will also give both methods a param tag, so the meaning of true is clear at the call site.

Nothing else in the class depends on these methods. Reverse works on whatever planes and sizes exist. The constructor is untouched, and the serialized fields stay the same four, so saved instances load as before.

A test should pin down both directions on a non-square image, because a square image hides a swapped Width and Height. For example, take a 3-by-2 image with distinct grey values. Check that Rotate(true) gives Width 2 and Height 3, with the old (0, 0) value at (0, 2) and the old (2, 1) value at (1, 0). Check that Rotate(true) followed by Rotate() restores the original exactly. Check that Flip(true) applied twice is the identity, and that Flip(true) matches two Rotate() calls followed by Flip(). A second case with a non-null Alpha should check that the alpha plane moves to the same positions as Data, and a third with Alpha null should check that it stays null.

Finally, a regression test should show that Rotate() and Flip() with no arguments give exactly the results they give today on the same input. That is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Holds a grey-level image with an optional alpha plane as byte arrays and transforms it in place:
- * inverting the grey values, rotating by a quarter turn, and mirroring horizontally. Each
- * transform builds new arrays and keeps Width, Height and both planes in step.
+ * inverting the grey values, rotating by a quarter turn in either direction, and mirroring
+ * horizontally or vertically. Each transform builds new arrays and keeps Width, Height and both
+ * planes in step.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Pixel arrays are indexed [x, y], so the first dimension runs over Width and the second over
-    /// Height. Rotate and Flip keep that layout.
+    /// Height. Rotate and Flip keep that layout. Rotate turns clockwise unless asked to turn
+    /// counterclockwise, and Flip mirrors left to right unless asked to mirror top to bottom.
     /// </summary>
     [Serializable]
     public class GrayData
@@ -70,17 +72,22 @@
         /// <summary>
         /// 数据旋转
         /// </summary>
-        public void Rotate()
+        /// <param name="counterClockwise">true turns counterclockwise, false (the default) turns clockwise</param>
+        public void Rotate(bool counterClockwise = false)
         {
             var data = new byte[Height, Width];
             for (int x = 0; x < Width; x++)
                 for (int y = 0; y < Height; y++)
                 {
-                    // Maps (x, y) to (Height - 1 - y, x), a clockwise quarter turn with y pointing
-                    // down: in a 3-wide, 2-tall image, pixel (0, 0) moves to (1, 0). Width and
+                    // Clockwise maps (x, y) to (Height - 1 - y, x) with y pointing down: in a
+                    // 3-wide, 2-tall image, pixel (0, 0) moves to (1, 0). Counterclockwise maps
+                    // (x, y) to (y, Width - 1 - x), so the same pixel moves to (0, 2). Width and
                     // Height are swapped only after both planes are rebuilt, since the loops need
                     // the old sizes.
-                    data[Height - 1 - y, x] = Data[x, y];
+                    if (counterClockwise)
+                        data[y, Width - 1 - x] = Data[x, y];
+                    else
+                        data[Height - 1 - y, x] = Data[x, y];
                 }
             Data = data;
 
@@ -90,7 +97,10 @@
                 for (int x = 0; x < Width; x++)
                     for (int y = 0; y < Height; y++)
                     {
-                        alpha[Height - 1 - y, x] = Alpha[x, y];
+                        if (counterClockwise)
+                            alpha[y, Width - 1 - x] = Alpha[x, y];
+                        else
+                            alpha[Height - 1 - y, x] = Alpha[x, y];
                     }
                 Alpha = alpha;
             }
@@ -99,15 +109,23 @@
             (Height, Width) = (Width, Height);
         }
 
-        public void Flip()
+        /// <summary>
+        /// 数据镜像
+        /// </summary>
+        /// <param name="vertical">true mirrors top to bottom, false (the default) mirrors left to right</param>
+        public void Flip(bool vertical = false)
         {
             var data = new byte[Width, Height];
             for (int x = 0; x < Width; x++)
                 for (int y = 0; y < Height; y++)
                 {
-                    // Mirrors left to right: in a 4-wide image column 0 swaps with column 3, and
-                    // rows stay where they are.
-                    data[Width - 1 - x, y] = Data[x, y];
+                    // Left to right: in a 4-wide image column 0 swaps with column 3, and rows stay
+                    // where they are. Top to bottom: in a 3-tall image row 0 swaps with row 2, and
+                    // columns stay where they are. Width and Height do not change either way.
+                    if (vertical)
+                        data[x, Height - 1 - y] = Data[x, y];
+                    else
+                        data[Width - 1 - x, y] = Data[x, y];
                 }
             Data = data;
 
@@ -117,7 +135,10 @@
                 for (int x = 0; x < Width; x++)
                     for (int y = 0; y < Height; y++)
                     {
-                        alpha[Width - 1 - x, y] = Alpha[x, y];
+                        if (vertical)
+                            alpha[x, Height - 1 - y] = Alpha[x, y];
+                        else
+                            alpha[Width - 1 - x, y] = Alpha[x, y];
                     }
                 Alpha = alpha;
             }
